A menu test can tap a button that does not accept the tap, and nothing fails at that point. The host only notes the blocked tap in its log, which most tests throw away, so the failure surfaces later as a puzzling screen or save mismatch. The data reset test could even pass with nothing to reset.

Commands run by the shared menu start, and the taps in the quest claim, data reset and tutorial purchase tests, should fail at the blocked step, showing the commands and the host's log. Tests that expect a blocked tap must keep working.

The host treats a tap that cannot land as something to report, not something to fail on. The barracks test shows this: it taps a card that is not available and finds "tap blocked" in what Boot.Run returns. That is right for a host, because a blocked tap is sometimes the expected result. The trouble is on the test side, where Menu calls Boot.Run(commands) and drops the returned log. The one piece of text that explains a lost step is thrown away.

The cost shows in how these tests fail. In the claim test, if the tap on ExecuteButtonClaim is blocked, the next thing to fail is the comparison with (50, 1, 0). The message then shows coins, rank and bomb values that differ, which reads like a fault in the rewards or the rank logic. Nothing mentions that the button never took the tap. The tutorial test is similar: a blocked purchase shows up as a wrong TutorialManager.State.

The reset test is worse, because a lost step can leave it passing. It taps ExecuteButtonAddCoins, then ExecuteButtonResetData, and expects (0, 10) for coins and money. If the AddCoins tap is blocked, coins probably stay at the fresh save's 0, the reset still runs, and every check holds although no added coins were there to clear. With the new lines the same blocked tap stops the test inside Menu, with a message beginning "A tap was blocked in: tap UiScreenMainMenu.ExecuteButtonDebug, wait 1, tap UiScreenDebug.ExecuteButtonAddCoins", followed by the log. When the tap lands, the test also confirms 1000 coins before it resets, so the later 0 means something.

I want the check in one small helper, RunUnblocked, beside Menu. It passes the commands to Boot.Run in a single call, as before, so waits and taps keep their order and timing. Running the commands one by one would let me name the exact culprit, but it could alter how the host steps between them, and the log already holds that detail. Menu goes through the helper, so every test that starts with it gets the check without changing its own first line.

Making Boot.Run itself throw is the obvious alternative, and I reject it. The barracks test depends on getting the log back from a blocked tap, and other tests may deliberately tap a control that is no longer live. For the same reason I do not switch every direct call over to the helper; each would need checking first. The claim and tutorial taps are safe to convert because the checks right after them already require those taps to have had their effect.

I look only for "tap blocked". The log may well carry exceptions too, but failing on any mention of one is a broader rule, and I would need to know which of them are harmless in a normal run. The helper also assumes that Boot.Run returns the log of that call alone and not one that grows over the whole test. The way its result is read straight after a single tap suggests so, but it is worth confirming, since an accumulating log would make an earlier expected block count against a later step.

The helper needs a test of its own, because a check that never fires looks just like one that always passes. The barracks test is the natural home: at that point the second card is known to refuse the tap, and the first refusal should leave the card as it was. Repeating the same tap through the helper must throw, and the message must contain both the command and the host's "tap blocked" text. I catch any Exception there, since the two message checks are what identify the failure.

The existing expectations all stay, including the direct Boot.Run call that reads the blocked tap from the log. The only test whose commands are divided differently is the reset one, where the coin check needs a pause between adding coins and resetting. The comment on Menu also has to say that its taps must land, because its callers now rely on that.

@@ -28,11 +28,23 @@
 
     /// <summary>
     /// Unlike the hazard tests' Menu, this one takes no setting overrides; its strings are host
-    /// commands run after the boot.
+    /// commands run after the boot, and none of their taps may be blocked.
     /// </summary>
     static void Menu(params string[] commands) {
         Boot.ToMainMenu();
-        Boot.Run(commands);
+        RunUnblocked(commands);
+    }
+
+    /// <summary>
+    /// Runs host commands whose taps must all land. Boot.Run only logs a blocked tap, so without
+    /// this check the test goes on and fails later, at a screen or save value that never changed.
+    /// The failure here shows the commands and the host's log. A test that expects a blocked tap
+    /// calls Boot.Run and reads the log itself.
+    /// </summary>
+    static void RunUnblocked(params string[] commands) {
+        var log = Boot.Run(commands);
+        Assert.False(log.Contains("tap blocked"),
+            "A tap was blocked in: " + string.Join(", ", commands) + "\nHost log:\n" + log);
     }
 
     /// <summary>A gate with enough defused bombs: rank check, then Promotion.</summary>
@@ -120,6 +132,10 @@
         Boot.Run("wait 3");
         Assert.True(cards[1].chest.activeSelf && !cards[1].buyButtonMoney.activeSelf);   // one reward left for two cards
         Assert.Contains("tap blocked", Boot.Run("tap UiSubPowerUp#2.ExecuteBuyButton"));
+        // The same tap through RunUnblocked fails, and names the command and the host's reason.
+        var blocked = Assert.ThrowsAny<Exception>(() => RunUnblocked("tap UiSubPowerUp#2.ExecuteBuyButton"));
+        Assert.Contains("A tap was blocked in: tap UiSubPowerUp#2.ExecuteBuyButton", blocked.Message);
+        Assert.Contains("tap blocked", blocked.Message);
         Boot.Run("tap UiSubPowerUp#1.ExecuteBuyButton");
         Assert.Equal(5, (int)Boot.Data.money);
         Assert.Equal(1, Level(PowerUp.Magnet));
@@ -231,15 +247,15 @@
         Boot.ToMainMenu();
         QM.IncreaseValue(Quest.Type.Moves, 50);   // a run's moves, then back to the main menu
         UM.SwitchToScreen(UiManager.Screens.MainMenu);
-        Boot.Run("wait 1", "tap UiScreenMainMenu.ExecuteButtonQuests", "wait 1");
+        RunUnblocked("wait 1", "tap UiScreenMainMenu.ExecuteButtonQuests", "wait 1");
         Assert.True(UM.screenQuests.uiQuestRewardCard.button.interactable);
-        Boot.Run("tap UiQuestRewardCard.ExecuteButtonClaim", "wait 3");
+        RunUnblocked("tap UiQuestRewardCard.ExecuteButtonClaim", "wait 3");
         Assert.Equal((50, 1, 0), ((int)Boot.Data.coins, (int)Boot.Data.rank, (int)Boot.Data.defusedBombs));
         Assert.True(QM.quests[1].IsActive && !QM.quests[0].IsActive);
         var next = QM.FromUnixTime(QM.quests[5].unlockTime) - DateTime.UtcNow;
         Assert.Equal(120, Math.Round(next.TotalMinutes));
         Assert.Equal(UiManager.Screens.Promotion, Boot.Screen);
-        Boot.Run("tap UiScreenPromotion.ExecuteButtonContinue", "wait 1");
+        RunUnblocked("tap UiScreenPromotion.ExecuteButtonContinue", "wait 1");
         Assert.Equal(UiManager.Screens.Quests, Boot.Screen);
     }
 
@@ -324,7 +340,9 @@
 
     [Fact]
     public void ResetDataStartsOverAsAFirstStart() {
-        Menu("tap UiScreenMainMenu.ExecuteButtonDebug", "wait 1", "tap UiScreenDebug.ExecuteButtonAddCoins", "tap UiScreenDebug.ExecuteButtonResetData", "wait 2");
+        Menu("tap UiScreenMainMenu.ExecuteButtonDebug", "wait 1", "tap UiScreenDebug.ExecuteButtonAddCoins");
+        Assert.Equal(1000, (int)Boot.Data.coins);   // something for the reset to clear
+        RunUnblocked("tap UiScreenDebug.ExecuteButtonResetData", "wait 2");
         Assert.Equal((0, 10), ((int)Boot.Data.coins, (int)Boot.Data.money));
         Assert.Equal(TutorialManager.State.Start, TutorialManager.Instance.state);
         Assert.Equal(UiManager.Screens.Game, Boot.Screen);
@@ -371,10 +389,10 @@
         Boot.Run("wait 1");
         Assert.Equal(TutorialManager.State.SwitchToCharacters, TutorialManager.Instance.state);
         Assert.Equal(UM.tutorial.tutorialSwitchToCharacters.transform, UM.screenMainMenu.buttonCharacters.parent);
-        Boot.Run("tap UiScreenMainMenu.ExecuteButtonCharacters", "wait 1");
+        RunUnblocked("tap UiScreenMainMenu.ExecuteButtonCharacters", "wait 1");
         Assert.Equal(TutorialManager.State.BuyCharacter, TutorialManager.Instance.state);
         Assert.Equal(UM.tutorial.tutorialBuyCharacter.transform, UM.screenCharacters.characterList[1].parent);
-        Boot.Run("tap UiCharacterItem#2.ExecuteButtonBuy", "wait 1");
+        RunUnblocked("tap UiCharacterItem#2.ExecuteButtonBuy", "wait 1");
         Assert.Equal(TutorialManager.State.Done, TutorialManager.Instance.state);
         Assert.Equal(UM.screenCharacters.container, UM.screenCharacters.characterList[1].parent);
     }
